The indicator draws an upper and a lower band around its smoothed score, but the bands are only two lines. Nothing shows when the score is outside them or when it comes back, and their 30-bar window and 1.3185 width cannot be changed from the settings.

Let users set the window and scale the width as a percentage of today's. Shade the stretches beyond each band in distinct colours. Add a plotted series reading -1 on the bar the score stops being above the upper band, 1 when it stops being below the lower, otherwise 0. Defaults must leave the existing outputs unchanged and in their current order.

The bands are the part of this indicator that says whether a reading is unusual, yet the code does nothing with them beyond drawing. UZ and LZ are each written as a 30-bar MA of CAvg plus or minus 1.3185 times a 30-bar STD, and then they go straight into the returned package. The fills the comment describes are about zero, not about the bands. A user has to judge by eye whether CAvg pokes through a violet line, and has to spot the bar on which it returns.

The second gap is that 30 and 1.3185 are literals, and 30 appears four times. N, N2 and N3 are all parameters, so someone who raises N2 to smooth the score harder has no way to give the bands a longer window to match. Once the bands produce a signal this matters more, because the window and the width decide how often it fires.

For the settings I follow the existing pattern: public double fields filled through AddParam. N4 is the band window, default 30. The width is harder, since 1.3185 is not an integer and every parameter here is an IntegerNumber. I could reach for another parameter type, but a percentage of the present width keeps the same type and gives a natural default of 100. I compute 1.3185 * (N5 / 100) with the division first, so at 100 the factor is exactly 1 and the multiplier stays exactly 1.3185. MA already takes N3, a double, as its length; STD probably accepts one as well, and the build confirms that.

Take a bar where the window mean is 0.1 and the deviation is 0.4. Today UZ is 0.1 + 0.5274 = 0.6274 and LZ is -0.4274, and with the defaults they stay there. If CAvg is 0.7, today's package holds only the line, its N3-bar average, the two bands and the fills about zero, with no sign that the limit is passed. With the new code the distance over UZ is 0.0726, so the region from UZ to CAvg is shaded orange. With N5 at 150 the half-width becomes 0.7911, UZ moves to 0.8911, and the same 0.7 is an ordinary reading with no shading.

For the return signal I first reduce each bar to a zone of 1, -1 or 0 and then compare it with the previous bar's zone. The tempting shortcut is to fire only when the zone becomes 0, but that misses a score that falls from above UZ to below LZ in a single bar. So I ask whether the score has left the side it was on, whatever side it lands on. With the bands above roughly unchanged, a move from 0.7 to 0.5 gives -1. A move from 0.7 to -0.5 also gives -1 while the blue shading starts, and a later rise to 0 gives 1.

The comparisons are strict, so a score exactly on a band counts as inside. The minimum of 10 for N5 keeps the half-width from going negative, so UZ never drops below LZ and a bar cannot be on both sides. At the start of the data the mean and the deviation probably have no valid value until the window fills, and I expect comparisons against them to come out false, which leaves the zone at 0. That is worth checking on a short series.

Compatibility rests on appending. The two parameters come after N3, so anyone passing three values by position probably picks up the defaults for the rest. The two fills and the turn series go after FILL1, so an output read by index keeps its place. The header comment states the fixed 30 bars and 1.3185, so it has to describe the settings instead.

A test should pin that the defaults reproduce the present UZ and LZ and that the first six outputs keep their order. It should also cover the turn series for a plain return from each side, for several consecutive bars outside, which must stay at 0 until the exit, and for the jump from one side to the other.

@@ -1,8 +1,12 @@
   /*
    * Scores where HC from STOCKHEIKINASHI sits inside a range spanning the current HH and HL and
    * the HC value N bars earlier. The raw score is smoothed by a WMA over N2 bars into CAvg. CAvg
-   * drives every output: a further N3-bar MA, bands 1.3185 standard deviations around its 30-bar
-   * mean, and green or red fills on either side of zero.
+   * drives every output: a further N3-bar MA, bands around its N4-bar mean, and green or red fills
+   * on either side of zero. The bands sit 1.3185 standard deviations from the mean when N5 is 100,
+   * and N5 scales that distance as a percentage.
+   *
+   * Stretches of CAvg outside the bands get fills of their own, and Turn marks the bar on which
+   * CAvg leaves such a stretch: -1 after being above UZ, 1 after being below LZ, 0 on other bars.
    */
   using System;
 using JalveVel.Edge.Scripting;
@@ -16,13 +20,16 @@
 		[UserCategory("LANDERA"),Serializable]
 		public class HK_HA_Coffee : FormulaBase
 		{
-			public double N;public double N2; public double N3;
+			public double N;public double N2; public double N3; public double N4; public double N5;
 			public HK_HA_Coffee() : base()
 			{  
 			
 			this.AddParam("N","1","1","100","",FormulaParamType.IntegerNumber);
 			this.AddParam("N2","4","2","100","",FormulaParamType.IntegerNumber);
 			this.AddParam("N3","3","2","100","",FormulaParamType.IntegerNumber);
+			// N4 is the band window in bars, N5 the band width in percent of 1.3185 deviations.
+			this.AddParam("N4","30","2","200","",FormulaParamType.IntegerNumber);
+			this.AddParam("N5","100","10","300","",FormulaParamType.IntegerNumber);
 				
 			}
 			
@@ -51,8 +58,12 @@
 				
 				
 				
-				FormulaData UZ = MA(CAvg,30) + 1.3185 * STD(CAvg, 30);UZ.Name = "UZ";UZ.SetAttrs("Width2,ColorViolet");
-				FormulaData LZ = MA(CAvg,30) - 1.3185 * STD(CAvg, 30);LZ.Name = "LZ";LZ.SetAttrs("Width2,ColorViolet");
+				// N5 / 100 is exactly 1 at the default, which leaves the multiplier at 1.3185.
+				double BandMult = 1.3185 * (N5 / 100);
+				FormulaData BandMid = MA(CAvg,N4);BandMid.Name = "BandMid";
+				FormulaData BandDev = BandMult * STD(CAvg, N4);BandDev.Name = "BandDev";
+				FormulaData UZ = BandMid + BandDev;UZ.Name = "UZ";UZ.SetAttrs("Width2,ColorViolet");
+				FormulaData LZ = BandMid - BandDev;LZ.Name = "LZ";LZ.SetAttrs("Width2,ColorViolet");
 				
 				// Green shades between zero and CAvg while CAvg is positive, and red while it is
 				// negative.
@@ -61,7 +72,25 @@
 				
 				
 				
-				return new FormulaPackage (new FormulaData []{CAvg, BPerAvg, UZ, LZ, FILL, FILL1},"");
+				FormulaData Over = CAvg - UZ;Over.Name = "Over";
+				FormulaData Under = LZ - CAvg;Under.Name = "Under";
+				
+				// Orange shades from UZ to CAvg while CAvg is above UZ, and blue from LZ to CAvg while
+				// it is below LZ.
+				FormulaData OverFill = FILLRGN(Over>0, UZ, CAvg);OverFill.SetAttrs("Brush#80FF8C00");
+				FormulaData UnderFill = FILLRGN(Under>0, LZ, CAvg);UnderFill.SetAttrs("Brush#801E90FF");
+				
+				// 1 above UZ, -1 below LZ, 0 between the bands or exactly on one.
+				FormulaData Zone = IF(Over>0, 1, IF(Under>0, -1, 0));Zone.Name = "Zone";
+				FormulaData LastZone = REF(Zone,1);LastZone.Name = "LastZone";
+				
+				// Only the side being left matters, so a jump from one side straight to the other
+				// counts as well.
+				FormulaData LeftOver = IF(Zone>0, 0, -1);LeftOver.Name = "LeftOver";
+				FormulaData LeftUnder = IF(Zone<0, 0, 1);LeftUnder.Name = "LeftUnder";
+				FormulaData Turn = IF(LastZone>0, LeftOver, IF(LastZone<0, LeftUnder, 0));Turn.Name = "Turn";Turn.SetAttrs("Width2,ColorOrange");
+				
+				return new FormulaPackage (new FormulaData []{CAvg, BPerAvg, UZ, LZ, FILL, FILL1, OverFill, UnderFill, Turn},"");
 			}
 			
 			public override string LongName { get { return ""; } }
